SetNameAndDataOptions settles a part's name, class, part prefix and assembly prefix, but never the cast unit prefix, so callers who number cast units have to repeat the user-or-default choice themselves. The class is uneven too: an empty user class always becomes "1" in user mode, and is stored as it stands otherwise.

Let callers supply a user and a default cast unit prefix, and a default class that fills in for a missing one in either mode. This should also work through the beam and plate variants. Callers who supply none of these must get exactly today's results.

SetNameAndDataOptions is where a part gets its naming values. It takes user values and defaults as strings and uses putUserDefInpParam to decide between them. The cast unit prefix is missing from it: PrefixCastUnit is an ordinary property sitting beside PrefixAssembly and PrefixPart, yet neither branch of the method assigns it. Whoever needs it has to write the same choice again outside, including the test for a null or empty user value.

The class has a related gap. In user mode a null or empty userClassName leads to the literal "1", because the signature carries no default for the class. In the other mode the method simply runs Class = userClassName, so a null goes straight into the property. A caller with a sensible default class of its own has nowhere to put it in either mode.

The obvious route is more parameters on the method. Changing the present signature would break existing callers, so it would have to be a second, longer overload. Beam and ContourPlate declare their own SetNameAndDataOptions and also call this.SetNameAndDataOptions, probably to hand the naming part to this one. A longer overload here would not help their callers until both classes grew matching parameters, and a row of ten or so strings is easy to pass in the wrong order.

The class already shows another way. putUserDefInpParam is a public field that is set before the call and read only by SetNameAndDataOptions. I follow that with three more fields: userPrefixCastUnitName, defaultPrefixCastUnitName and defaultClassName. Because they live on the object, they should take effect however the method is reached, including through the derived classes, provided those calls do end up here; that is worth checking once in each of the two.

All three start as null, and null means that nothing has been supplied. This is what keeps present callers safe. It matters most for the cast unit prefix, since someone may well assign PrefixCastUnit directly and then call SetNameAndDataOptions. If the method wrote a null default over it, that value would vanish. So the default is written only when it is not null, and otherwise the property is left alone.

In user mode a non-empty user prefix wins, and a null or empty one falls back to the default, the same rule the assembly prefix follows. With the flag off the user prefix is ignored and only the default counts, which matches how PrefixPart and PrefixAssembly behave there. Both branches need the guarded write of the default, so I put it in a small private method, SetDefaultPrefixCastUnit, and the null check exists once.

An empty default cast unit prefix is a deliberate case. The assembly prefix default is assigned without any test, so an empty one is stored as empty. I keep that for cast units: an empty string is a value the caller chose and it is written, while null means leave the property as it is. That also gives a caller a way to blank the prefix through the naming step.

For the class I treat an empty default the same as a null one. The present code already refuses to keep an empty class in user mode and puts "1" in its place, so letting an empty default slip through would undo that. With no usable default, user mode still gives "1", and the other mode still stores userClassName exactly as it came, null included.

Outside user mode the class keeps its peculiarity: userClassName is honoured even though the flag is off. I don't want to make the default override it there, because callers probably rely on the class they pass being used. The default steps in only when that argument is null or empty, so a supplied class wins in both modes and the default fills the same hole in both.

Take a part with the flag on, an empty userClassName, defaultClassName set to "7", userPrefixCastUnitName left null and defaultPrefixCastUnitName set to "CU". Today there is no way to pass the last three, the class becomes "1" and PrefixCastUnit is not touched. With the new fields the class becomes "7" and the cast unit prefix becomes "CU". If userPrefixCastUnitName is "W" instead, the prefix becomes "W".

Now take the flag off, userClassName null and the same two defaults. The present lines store null as the class and leave the cast unit prefix alone; the new ones store "7" and "CU", and a user prefix of "W" makes no difference. With none of the three fields set, the class is null again and PrefixCastUnit keeps whatever it held before, which is the compatibility case.

The comments have to move along with the behaviour. The summary on the method says an empty class becomes "1" and that Class is taken as given without the flag; both hold only while no default class is set. The remark inside the class branch explains the literal by the lack of a default parameter, so it needs new wording as well. The file header gets a sentence on the optional values, and PrefixCastUnit gets a summary saying when the naming step writes it, since it is the one prefix that can be left untouched. The new fields are plain members like the flag, not entries stored under a property key, so the stored data keeps its shape and the settings have to be made on the same object that receives the call.

A test should pin down the untouched case first: assign PrefixCastUnit, call the method in both modes without the new fields, and expect the value to survive, with class "1" for an empty argument in user mode and null for a null argument otherwise. After that it should cover user prefix over default, default for an empty user prefix, user prefix ignored with the flag off, an empty default prefix being written, and the class default filling in for null and empty arguments in both modes while losing to a supplied class. One call through a beam and one through a contour plate would confirm that the fields reach the method from there.

@@ -2,8 +2,9 @@
  * Maps a model part's material, profile, position, name, class, prefixes and boolean sub-parts to
  * GUID-keyed properties on the underlying DObject. Typed getters build new Position, Material,
  * Profile and Part wrappers around the stored values on each read. SetNameAndDataOptions picks
- * user or default naming values according to the putUserDefInpParam flag. Compare starts from an
- * existence comparison and adds per-property results for four properties.
+ * user or default naming values according to the putUserDefInpParam flag; the cast unit prefix and
+ * a default class are optional and are supplied through fields set before that call. Compare
+ * starts from an existence comparison and adds per-property results for four properties.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,28 @@
         /// </summary>
         public bool putUserDefInpParam = false;
         /// <summary>
-        /// With putUserDefInpParam set, each null or empty user value falls back to its default,
-        /// and an empty class becomes "1". Without it, name and prefixes always take the defaults,
-        /// but Class is taken from userClassName as given, even when null.
+        /// Cast unit prefix entered by the user. Read only by SetNameAndDataOptions, and only with
+        /// putUserDefInpParam set; null or empty falls back to defaultPrefixCastUnitName.
+        /// </summary>
+        public string userPrefixCastUnitName = null;
+        /// <summary>
+        /// Default cast unit prefix for SetNameAndDataOptions. Null means that there is no default
+        /// and PrefixCastUnit is left as it is; an empty string is written like any other value.
+        /// </summary>
+        public string defaultPrefixCastUnitName = null;
+        /// <summary>
+        /// Class that SetNameAndDataOptions uses when userClassName is null or empty, whether or
+        /// not putUserDefInpParam is set. Null or empty means that there is no default class.
+        /// </summary>
+        public string defaultClassName = null;
+        /// <summary>
+        /// With putUserDefInpParam set, each null or empty user value falls back to its default.
+        /// Without it, name and prefixes always take the defaults, but Class is still taken from
+        /// userClassName. A null or empty class is replaced by defaultClassName in both cases; if
+        /// that is not set either, Class becomes "1" with the flag and userClassName as given,
+        /// even when null, without it.
+        /// The cast unit prefix comes from userPrefixCastUnitName and defaultPrefixCastUnitName,
+        /// and PrefixCastUnit keeps its value when they supply nothing.
         /// </summary>
         public void SetNameAndDataOptions(string userObjectName, string userClassName, string userPrefixPartName, string userPrefixAssemblyName, string defaultName, string defaultPrefixPartName, string defaultPrefixAssemblyName) {
             if (putUserDefInpParam) {
@@ -53,9 +73,12 @@
                 }
                 //Class
                 if (userClassName == null || userClassName == "") {
-                    // Class has no default parameter, so the fixed value "1" stands in when the
-                    // user value is null or empty.
-                    Class = "1";
+                    // The fixed value "1" stands in only when no default class has been set.
+                    if (defaultClassName == null || defaultClassName == "") {
+                        Class = "1";
+                    } else {
+                        Class = defaultClassName;
+                    }
                 } else {
                     Class = userClassName;
                 }
@@ -71,16 +94,43 @@
                 } else {
                     PrefixAssembly = userPrefixAssemblyName;
                 }
+                //PrefixCastUnit
+                if (userPrefixCastUnitName == null || userPrefixCastUnitName == "") {
+                    SetDefaultPrefixCastUnit();
+                } else {
+                    PrefixCastUnit = userPrefixCastUnitName;
+                }
             } else {
                 Name = defaultName;
                 PrefixPart = defaultPrefixPartName;
                 PrefixAssembly = defaultPrefixAssemblyName;
-                Class = userClassName;
+                SetDefaultPrefixCastUnit();
+                // A class that was passed in wins here too; the default only fills in for a
+                // missing one.
+                if ((userClassName == null || userClassName == "") && defaultClassName != null && defaultClassName != "") {
+                    Class = defaultClassName;
+                } else {
+                    Class = userClassName;
+                }
             }
         }
 
 
+        /// <summary>
+        /// Writes the default cast unit prefix, or leaves PrefixCastUnit alone when there is none,
+        /// so that a value assigned directly is not lost.
+        /// </summary>
+        private void SetDefaultPrefixCastUnit() {
+            if (defaultPrefixCastUnitName != null) {
+                PrefixCastUnit = defaultPrefixCastUnitName;
+            }
+        }
+
         public string Class { get { return (string)this[className]; } set { this[className] = value; } }
+        /// <summary>
+        /// SetNameAndDataOptions writes this only when a cast unit prefix has been supplied through
+        /// userPrefixCastUnitName or defaultPrefixCastUnitName.
+        /// </summary>
         public string PrefixCastUnit { get { return (string)this[prefixCastUnit]; } set { this[prefixCastUnit] = value; } }
         public string PrefixAssembly { get { return (string)this[prefixAssembly]; } set { this[prefixAssembly] = value; } }
         public string PrefixPart { get { return (string)this[prefixPart]; } set { this[prefixPart] = value; } }
